Filling editors from a table changes the caller's own table: the "none chosen" row and any missing Id and Nazwa columns are put into it. When one table feeds several editors, the extra row piles up and shows in editors that should not have it. The caller's table should stay untouched.

ZZerowym takes the caller's DataTable and works on it directly. It adds the Id and Nazwa columns if they are missing and inserts the zero row with dt.Rows.InsertAt(r, 0). Then it returns that same object, which becomes the DataSource. Every helper goes through it: TableToLookUp, TableToRepLookUp and TableToCheckedCombo. So the caller's table is changed as a side effect. The code that builds grids probably uses one dt for a column editor, a checked combo and a lookup in turn, so this matters in practice.

Take a table with two rows, Ids 5 and 7. Calling TableToLookUp(dt, look, "(brak)", 0) and then TableToRepLookUp(dt, "(brak)") leaves dt with four rows. The first two are both "(brak)" with Id 0, and both editors show that duplicate, because they are bound to the same object. A checked combo filled earlier from the same dt also suddenly offers a tickable Id 0 entry, since its DataSource is that table too. With the change, each editor gets its own copy. The lookup and the repository item each show three rows with one "(brak)". dt keeps its two rows, and the checked combo shows only 5 and 7.

The fix is to build on a copy: dt.Copy() when a table is given, and a new DataTable when it is null, as now. I considered removing the zero row again after binding, but the editors keep a reference to the table, so removing it would take the row out of the editor too. I also considered skipping the insert when a row with Id 0 already exists. That would hide a real Id 0 row and would still add columns to the caller's table. Copying is cheap for the small lookup lists these queries return.

Copy keeps constraints and primary keys, so a table that already refuses a second Id 0 row still throws, as it does today. Nothing else changes for callers: the same columns, display and value members and edit values are set. The class comment should say the table stays as it is. A test should fill two editors from one table with a zero row and check that the table's row count and columns are unchanged and that each editor's source has exactly one Id 0 row.

@@ -5,12 +5,14 @@
 
 namespace Pelmeto.Utils
 {
-    /// <summary>Fills DevExpress editors from a table with the columns Id and Nazwa.</summary>
+    /// <summary>Fills DevExpress editors from a table with the columns Id and Nazwa; the table itself is left as it is.</summary>
     public static class DevU
     {
+        /// <summary>A copy of the rows with the columns Id and Nazwa, led by a row (Id 0) captioned zerowyWiersz when given.</summary>
         static DataTable ZZerowym(DataTable dt, string zerowyWiersz)
         {
-            dt = dt ?? new DataTable();
+            // a copy, so the zero row and columns never land in the caller's table (and in other editors bound to it)
+            dt = dt == null ? new DataTable() : dt.Copy();
             if (!dt.Columns.Contains("Id")) dt.Columns.Add("Id", typeof(int));
             if (!dt.Columns.Contains("Nazwa")) dt.Columns.Add("Nazwa", typeof(string));
             if (zerowyWiersz != null)
